The completeMainQuest debug command always credits a forced completion to the FarmFan villager, so testing quests handed out by any other villager gives the wrong attribution. Testers need to be able to name the villager credited with a forced completion, while leaving FarmFan as the default.

Today a forced completion always calls ForceCompleteQuest with the literal keys "dornenor.villager.FarmFan.name" and "dornenor.village.character.FarmFan". A fourth argument is ignored. So "completeMainQuest q1 true Smith" force-completes q1 and credits FarmFan, silently dropping "Smith". The file header also says the keys are fixed.

I want an optional fourth argument that holds the villager name, with FarmFan as the default. Both keys follow the same pattern around the villager name, so I build them from that name. That is better than asking for two full localisation keys: the caller types one short word, and the two keys cannot point at different villagers. Without a fourth argument the keys are built from "FarmFan". They come out character for character the same as today's literals, so "completeMainQuest q1" and "completeMainQuest q1 true" behave exactly as before.

The villager only matters on the forced path, because CompleteQuest takes no villager. If a fourth argument comes with a third argument that Truthiness parses as false, I return "commands.invalidArgs". Ignoring the villager there would mislead the caller. Today "completeMainQuest q1 false Smith" runs CompleteQuest(q1); with the change it returns invalidArgs, which is the intended difference. A blank or whitespace-only villager is also rejected, because it would produce malformed keys. I don't check whether the villager actually exists. The Journal probably just stores the keys, and that still has to be checked. The Usage key stays unchanged, since it is a localisation string. The header comment needs updating so it no longer claims the keys are fixed.

A test should pin down four cases. "completeMainQuest q1" still passes the FarmFan keys. "completeMainQuest q1 true Smith" passes "dornenor.villager.Smith.name" and "dornenor.village.character.Smith". "completeMainQuest q1 false Smith" returns invalidArgs without completing anything or marking the world as cheated. A whitespace villager also returns invalidArgs.

@@ -2,7 +2,8 @@
  * Debug command that completes the quest named by bits[1] in the calling player's journal and then
  * marks the world as cheated. An optional third argument, read with Truthiness, chooses between a
  * forced completion and a plain CompleteQuest; with no third argument the completion is forced.
- * The forced path passes fixed FarmFan villager name and character keys along with the quest.
+ * The forced path passes villager name and character keys built from an optional fourth argument
+ * (FarmFan when absent) along with the quest; a fourth argument is rejected unless forcing.
  */
 using Plukit.Base;
 using Dornenor.Logic;
@@ -72,8 +73,22 @@
                 }
             }
 
+            // An optional fourth argument names the villager credited with a forced completion;
+            // without it FarmFan is credited. It is meaningless for CompleteQuest, so it is
+            // rejected when force is false, as is a blank name.
+            var villager = "FarmFan";
+            if (bits.Length > 3)
+            {
+                if (!force || string.IsNullOrWhiteSpace(bits[3]))
+                {
+                    responseParams = new object[0];
+                    return "commands.invalidArgs";
+                }
+                villager = bits[3];
+            }
+
             if (force)
-                entity.PlayerEntityLogic.Journal.ForceCompleteQuest(quest, "dornenor.villager.FarmFan.name", "dornenor.village.character.FarmFan");
+                entity.PlayerEntityLogic.Journal.ForceCompleteQuest(quest, "dornenor.villager." + villager + ".name", "dornenor.village.character." + villager);
             else
                 entity.PlayerEntityLogic.Journal.CompleteQuest(quest);
 
